Text drawn into a rectangle often spills out of it. A caption drawn without wrapping, like the button captions, runs past both edges when it is wider than the button. Wrapped text can run below the area when it needs more lines than fit, and a single word wider than the area still overflows. I want a way to draw text at the largest size, up to a chosen scale, at which all of it fits the area. It should be available directly, as DrawFittedString, and for wrapped text calls. Captions and dialog text should stay inside their boxes whatever their length or language.

Today the main DrawWrappedString takes a scale and trusts it. It breaks the text with BreakLines at a width of (int)(area.Width / scale). It offsets the first line for vertical alignment using lines.Count * lineHeight. Then it draws each line at the given scale, placed by its measured width. Nothing compares the result with the area. If the lines are taller than area.Height, the centred block starts above area.Top and ends below area.Bottom. If a line is wider than area.Width, the centred line starts left of area.Left.

There are two sources of overflow. Without wrap, BreakLines returns the paragraphs as they are, so a long caption is one long line. The button captions are drawn this way, with wrap set to false. With wrap, the BreakLines comment says it plainly: a word wider than the width gets a line of its own, which means that line is wider than the area. Wrapping also adds lines, so a long text simply runs out of height.

The remedy that fits this class is to choose the scale for the caller. The drawing already works at any scale, so the missing piece is one number: the largest scale, no bigger than a maximum the caller gives, at which every line fits the width and all lines fit the height. I will add a public DrawFittedString with the same arguments as the scaled DrawWrappedString, except that the scale becomes maxScale. It computes that number and then hands off to DrawWrappedString, so layout and alignment have exactly one implementation.

Other approaches suggest themselves. I could break over-wide words between characters inside BreakLines. But the existing expectations of BreakLines include "abcdefgh ab" at width 100 giving "abcdefgh" and "ab" as two lines, so changing that would change a result callers get today. It also does nothing for the height. Clipping with a scissor rectangle would hide text rather than show it. Shrinking keeps every character visible and leaves BreakLines alone.

Computing the scale splits into two cases. Without wrap, the lines do not depend on the scale. The answer then has a closed form: the minimum of maxScale, area.Height divided by the line count times the first font's LineHeight, and area.Width divided by the widest line's MeasureWidth. When the widest line measures zero, as for empty text, the width term is skipped. With wrap, the lines change with the scale, because a smaller scale widens the unscaled width that BreakLines wraps to. There is no clean formula for that, so I search.

For the search, I first test maxScale itself, so text that already fits pays for one layout and draws exactly as DrawWrappedString would. Otherwise I bisect between 0 and maxScale for a fixed number of steps, keeping the lower bound as the last scale known to fit. Sixteen steps narrow the answer to maxScale/65536, far below a visible difference. Sixteen extra layouts per draw is acceptable for the short strings this class handles.

The fit test has to mirror the drawing exactly, or the chosen scale could still overflow. It therefore wraps with the same (int)(area.Width / scale) expression. It compares lines.Count * fonts[0].LineHeight * scale with area.Height, and compares each line's MeasureWidth times scale with area.Width. Checking the widest line, not only the height, is what catches the over-wide single word.

Fit is not strictly monotonic in the scale, because the truncation to int and the word boundaries make line counts jump. Bisection may therefore land on a good scale rather than the very best one. It always returns a scale that was tested and fit, never a guess, so the text stays inside the area. That is the guarantee that matters.

Edge cases: a zero-width or zero-height area, or a non-positive maxScale, gets a scale of 0. DrawFittedString then draws nothing. Calling DrawWrappedString with scale 0 would divide area.Width by zero and cast infinity to int. A LineHeight of zero makes the height term infinite, so Math.Min keeps maxScale, which is harmless. BreakLines always returns at least one line, because Split returns at least one element, so the line count is never zero. Trailing line breaks produce empty lines; these count toward height both when fitting and when drawing, so the two stay consistent. Math.Min and Math.Max need a using of System, which the file does not have yet.

An example without wrap: take a font whose glyphs all advance 20 with a line height of 30, a 100 by 40 area, the caption "Continue" and maxScale 1. Today the line measures 160 and is drawn at scale 1, centred, so it starts 30 left of area.Left and ends 30 past area.Right. With the new method the scale is the minimum of 1, 40/30 and 100/160, which is 0.625. The line is exactly 100 wide and the block is 18.75 tall, centred vertically.

An example with wrap, same font: "ab cd ef" in a 60 by 60 area. At scale 1 the wrap width is 60, giving "ab", "cd" and "ef", which are 90 tall and so do not fit. At 0.5 the wrap width is 120, giving "ab cd" and "ef": 30 tall, and the widest line is 50 wide, so that fits. The search settles just under 2/3. There the wrap width is 90, the lines are "ab", "cd" and "ef" again, the block is about 60 tall, and the widest line is about 27. Text that fits at maxScale, such as the same string in a 100 by 60 area, stays at scale 1 as two lines.

The call-object path should be able to opt in too. WrappedTextCall gets an optional constructor argument, fit, defaulting to false, and a matching Fit property. DrawWrappedString(BMFont, WrappedTextCall) draws with DrawFittedString at a maximum scale of 1 when Fit is set. Otherwise it draws as before, so existing constructions compile unchanged and draw the same. The scale computation is internal and static, next to BreakLines, so tests can call it directly. The class summary also gains a mention of shrinking to fit.

Nothing that calls today changes. DrawWrappedString, both Draw overloads and BreakLines keep their signatures and behaviour. Moving the button captions onto the new method is a separate step in the component that draws them.

Tests should pin down several things. Text that fits at maxScale returns maxScale, and non-wrapped text in a narrow area returns width divided by widest line. Wrapped text that needs fewer lines at a smaller scale returns a scale under which the fit test holds, and a slightly larger one fails. An empty area gives 0. A word wider than the area is shrunk until it fits instead of overflowing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// The sprite batch the screens draw with: textures by asset name, centred, and text laid out
-	/// in a rectangle with bitmap fonts.
+	/// in a rectangle with bitmap fonts, shrunk to fit the rectangle when asked.
 	/// </summary>
 	public class SaladSpriteBatch : SpriteBatch
 	{
@@ -28,12 +29,26 @@
 
 		public void DrawWrappedString(BMFont font, WrappedTextCall call)
 		{
-			DrawWrappedString(call.Text, call.Area, call.HorizontalAlign, call.VerticalAlign, call.Color, true, font);
+			if (call.Fit)
+				DrawFittedString(call.Text, call.Area, call.HorizontalAlign, call.VerticalAlign, call.Color, true, 1f, font);
+			else
+				DrawWrappedString(call.Text, call.Area, call.HorizontalAlign, call.VerticalAlign, call.Color, true, font);
 		}
 
 		public void DrawWrappedString(string text, Rectangle area, FontMode horizontal, VerticalAlign vertical, Color color, bool wrap, params BMFont[] fonts)
 		{
 			DrawWrappedString(text, area, horizontal, vertical, color, wrap, 1f, fonts);
+		}
+
+		/// <summary>
+		/// Draws the text like DrawWrappedString, at the largest scale up to maxScale at which every
+		/// line fits the area's width and all lines fit its height. Nothing is drawn when no scale fits.
+		/// </summary>
+		public void DrawFittedString(string text, Rectangle area, FontMode horizontal, VerticalAlign vertical, Color color, bool wrap, float maxScale, params BMFont[] fonts)
+		{
+			float scale = FitScale(text, area, wrap, maxScale, fonts);
+			if (scale > 0)
+				DrawWrappedString(text, area, horizontal, vertical, color, wrap, scale, fonts);
 		}
 
 		/// <summary>
@@ -90,6 +105,54 @@
 				if (TryGetGlyph(c, fonts, out _, out var glyph))
 					width += glyph.XAdvance;
 			return width;
+		}
+
+		const int FitSteps = 16;
+
+		/// <summary>
+		/// The largest scale up to maxScale at which the text fits the area, or 0 when the area is empty.
+		/// Without wrap the lines do not depend on the scale and the scale follows from the widest
+		/// line and the line count; with wrap the lines change with the scale, so it is searched for.
+		/// </summary>
+		internal static float FitScale(string text, Rectangle area, bool wrap, float maxScale, BMFont[] fonts)
+		{
+			if (area.Width <= 0 || area.Height <= 0 || maxScale <= 0)
+				return 0;
+			if (!wrap)
+			{
+				var lines = BreakLines(text, area.Width, false, fonts);
+				float scale = Math.Min(maxScale, area.Height / (lines.Count * (float)fonts[0].LineHeight));
+				float widest = 0;
+				foreach (var line in lines)
+					widest = Math.Max(widest, MeasureWidth(line, fonts));
+				if (widest > 0)
+					scale = Math.Min(scale, area.Width / widest);
+				return scale;
+			}
+			if (Fits(text, area, maxScale, fonts))
+				return maxScale;
+			float low = 0, high = maxScale;
+			for (int i = 0; i < FitSteps; i++)
+			{
+				float mid = (low + high) / 2f;
+				if (Fits(text, area, mid, fonts))
+					low = mid;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>Whether the text, wrapped to the area's width at scale, fits inside the area.</summary>
+		static bool Fits(string text, Rectangle area, float scale, BMFont[] fonts)
+		{
+			var lines = BreakLines(text, (int)(area.Width / scale), true, fonts);
+			if (lines.Count * fonts[0].LineHeight * scale > area.Height)
+				return false;
+			foreach (var line in lines)
+				if (MeasureWidth(line, fonts) * scale > area.Width)
+					return false;
+			return true;
 		}
 
 		/// <summary>The lines the text is drawn in; a word wider than the width gets a line of its own.</summary>
@@ -124,8 +187,10 @@
 	/// <summary>The arguments of one DrawWrappedString call.</summary>
 	public class WrappedTextCall
 	{
-		public WrappedTextCall(string text, Rectangle area, FontMode horizontalAlign, VerticalAlign verticalAlign, Color color)
-		{
+		/// <param name="fit">Whether the text is shrunk to fit the area instead of drawn at scale 1.</param>
+		public WrappedTextCall(string text, Rectangle area, FontMode horizontalAlign, VerticalAlign verticalAlign, Color color, bool fit = false)
+		{
+			Fit = fit;
 			Text = text;
 			Area = area;
 			HorizontalAlign = horizontalAlign;
@@ -138,5 +203,6 @@
 		public FontMode HorizontalAlign { get; }
 		public VerticalAlign VerticalAlign { get; }
 		public Color Color { get; }
+		public bool Fit { get; }
 	}
 }
